A mail body only says where its content should come from. It cannot say what that content is, or whether it exists. A caller that wants to check a body before sending has to repeat the Text/fromFile/fromHtml rules itself and read the file itself. Two cases go unnoticed until SsmMail reads the body: a body whose path points at a missing file, and a body built with a path and type Text, which silently sends empty text. The body should report whether its chosen source holds something to send, and hand back the content SsmMail would use.

Today SsmMailBody is a plain holder of three values: `_BodyText`, `_BodyPath` and `_Type`. The header comment states the contract. With Text, SsmMail uses BodyText and ignores Path. With fromFile or fromHtml, it loads Path and ignores BodyText. SsmMail branches on `Body.Type`. It assigns `Body.BodyText` to the mail, or calls `GetBodyFromFile(Body.Path)` or `GetHtmlBodyFromFile(Body.Path)`. So the only place those rules are applied is inside the sender. Anything else that holds a body has to know them by heart.

The constructor comment already names one awkward case. `SsmMailBody(string BodyPath, BodyType Type)` with Type Text stores the path, but SsmMail then sends the empty BodyText. Nothing on the body reveals this. A missing or empty path on a fromFile or fromHtml body is also only discovered when the mail is assembled. That is the worst moment to find out, because the message has usually been built up by then.

I want the body to answer two questions for itself. First, does the source selected by Type actually hold something? Second, what is the content that would go into the mail? The first becomes `HasContent()`. The second becomes `GetContent()`, plus an overload that takes an `Encoding`. Two read-only properties, `IsHtml` and `IsFromFile`, name the type distinctions that these methods and callers keep needing.

The code suggests another route: let SsmMail do the checking, since it already branches on the type. That keeps the knowledge in the sender, and the point is to move it next to the data that defines it. A second tempting route is to fix the Text-with-path case by treating the path as literal text, or by flipping Type. That would change what existing callers send today. The constructor comment documents that behaviour, so I leave it alone and only make it detectable. I extend that comment to say that `HasContent` reports false for such a body.

`HasContent` follows the header contract exactly. For fromFile or fromHtml, it returns true only when `_BodyPath` is non-empty and `File.Exists` finds the file. For any other type, it returns true when `_BodyText` is non-empty. Using `String.IsNullOrEmpty` also covers a disposed body, where Dispose has set both fields to null and Type back to Text. Such a body simply reports false. I avoid File.Exists on a null path by checking the string first, although File.Exists would return false there anyway.

`GetContent` mirrors what SsmMail does. For file-based types, it reads the file with `File.ReadAllText`. For Text, it returns `_BodyText` unchanged, so it returns null after Dispose, just as BodyText does. The Text case must not return some cleaned-up value. The point is to preview what the sender uses, and the sender assigns BodyText as it stands. For a file-based body with an empty path, I throw `InvalidOperationException` from a small private `CheckPath` helper. Passing "" to File.ReadAllText would give an `ArgumentException` about the parameter, which says nothing about the body being misconfigured. A path that is set but missing still surfaces as the usual `FileNotFoundException` from the framework. I don't wrap that, because it already names the file.

Encoding is the subtle part. The parameterless `GetContent` uses ReadAllText's own detection, which honours a BOM and otherwise assumes UTF-8. How `GetBodyFromFile` on the mail object decodes the file is probably its own choice, and it still has to be checked. A file saved in a legacy code page could therefore preview differently from what is sent. The `GetContent(Encoding)` overload lets a caller read the file the same way the sender does. It rejects a null encoding with `ArgumentNullException`. For Text bodies it ignores the encoding, since there is nothing to decode.

Some examples. `new SsmMailBody("Hello")` has Type Text. Today a caller can only read BodyText and has to know that it applies. After the change, `HasContent()` is true and `GetContent()` is "Hello". Next, `new SsmMailBody("body.htm", BodyType.Text)`. Today it silently sends "". After the change, `HasContent()` is false and `GetContent()` returns "", which is exactly what SsmMail would send. Then `new SsmMailBody("body.htm", BodyType.fromHtml)` where the file does not exist: `IsHtml` and `IsFromFile` are true, `HasContent()` is false, and `GetContent()` throws `FileNotFoundException`. If the file exists, `GetContent()` returns its full text.

Nothing that callers use today changes. The constructors, the three properties, their setters and Dispose keep their behaviour. SsmMail still reads `Type`, `BodyText` and `Path` directly. The new members are purely additive. Two new imports are needed: System.IO for File, and System.Text for Encoding. The header comment gains a sentence describing the new capability, so that it keeps describing the whole class.

Any BodyType value other than fromFile and fromHtml is treated as text by the new members. That matches SsmMail, which only takes the file paths for those two values. If the enum ever grows, the text branch is the safe default. Because the properties are computed from `_Type` on each access, changing Type after construction is reflected immediately. No state is cached that could drift.

A test should cover several cases. A Text body with and without text gives HasContent true and false, and GetContent returns the text itself. A two-argument constructor with Type Text gives HasContent false and GetContent "". A fromFile body pointing at a temporary file gives HasContent true and GetContent equal to the file text, and after the file is deleted HasContent is false and GetContent throws FileNotFoundException. A fromHtml body with an empty Path throws InvalidOperationException. GetContent(null) throws ArgumentNullException. A disposed body gives HasContent false and GetContent null.

@@ -3,8 +3,13 @@
  * the two SsmMail reads. With Text, SsmMail uses BodyText and ignores Path. With fromFile or
  * fromHtml, it loads Path and ignores BodyText. Each constructor sets one source together with its
  * type, and the other source keeps its empty default.
+ * The body can also report whether the source chosen by Type actually holds something to send,
+ * and can return the content SsmMail would put into the mail, reading the file for fromFile and
+ * fromHtml, so callers can check or preview a body before sending.
  */
 using System;
+using System.IO;
+using System.Text;
 namespace CyriMex {
     /// <summary>
     /// 邮件内容存取类
@@ -39,7 +44,7 @@
         /// <param name="Type">邮件类型</param>
         public SsmMailBody(string BodyPath, BodyType Type) {
             // If Type is Text, the path is stored but never read, and SsmMail sends the empty
-            // BodyText instead.
+            // BodyText instead; HasContent reports false for such a body.
             _BodyPath = BodyPath;
             _Type = Type;
         }
@@ -88,6 +93,71 @@
                 _Type = value;
             }
         }
+
+        /// <summary>
+        /// 邮件内容是否为外部Html文件
+        /// </summary>
+        public bool IsHtml {
+            get {
+                return _Type == BodyType.fromHtml;
+            }
+        }
+
+        /// <summary>
+        /// 邮件内容是否来自外部文件(fromFile或fromHtml)
+        /// </summary>
+        public bool IsFromFile {
+            get {
+                return _Type == BodyType.fromFile || _Type == BodyType.fromHtml;
+            }
+        }
+        #endregion
+
+        #region 定义内容读取函数
+        /// <summary>
+        /// 当前类型所选的内容来源是否有可发送的内容
+        /// </summary>
+        /// <returns>文本非空，或路径指向存在的文件时为true</returns>
+        public bool HasContent() {
+            if (IsFromFile) {
+                return !String.IsNullOrEmpty(_BodyPath) && File.Exists(_BodyPath);
+            }
+            return !String.IsNullOrEmpty(_BodyText);
+        }
+
+        /// <summary>
+        /// 取得邮件实际内容，文件类别时读取文件
+        /// </summary>
+        /// <returns>邮件内容</returns>
+        public string GetContent() {
+            if (IsFromFile) {
+                CheckPath();
+                return File.ReadAllText(_BodyPath);
+            }
+            return _BodyText;
+        }
+
+        /// <summary>
+        /// 以指定编码取得邮件实际内容，文件类别时读取文件
+        /// </summary>
+        /// <param name="encoding">读取文件所用编码</param>
+        /// <returns>邮件内容</returns>
+        public string GetContent(Encoding encoding) {
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
+            if (IsFromFile) {
+                CheckPath();
+                return File.ReadAllText(_BodyPath, encoding);
+            }
+            return _BodyText;
+        }
+
+        private void CheckPath() {
+            if (String.IsNullOrEmpty(_BodyPath)) {
+                throw new InvalidOperationException("Path is empty for a " + _Type + " body.");
+            }
+        }
         #endregion
 
         #region 定义IDisposable函数
